The loopback HTTPS server in the transfer tests stops answering for good after the first connection that goes wrong: a failed handshake, a client that closes early or a throwing handler all end its thread. A client that closes after the handshake but before sending a request makes it spin forever. Tests also cannot tell whether a call opened a socket at all, because only complete request heads are recorded. The server should drop only the bad connection, keep serving, and count every accepted connection. Tests should pin down both behaviours.

The test server accepts connections in a single `while (true)` loop. The only `try`/`catch` wraps the whole loop, and the comment above it says so: one failed handshake or read ends the thread, and no later connection gets an answer. `Dispose` relies on that same catch, because `listener.Stop` makes `AcceptTcpClient` throw, and that throw is what ends the loop. So one catch does two jobs. It shuts the server down on purpose, and it also shuts it down whenever any single client misbehaves.

The harm shows in the first download test. The comment on the http-URL check explains that a failed handshake "would stop the accept loop and the later calls could not be answered". The evidence that the http call never connected is indirect. Three entries in `Requests` can only come from three successful requests, and those could only happen if nothing had killed the server first. That works, but it ties correctness to a side effect. If the server ever became tolerant, the check would prove nothing, because a handshake failure never reaches `Requests` at all.

There is a second, quieter fault in the head-reading loop. It appends `(char)tls.ReadByte()` until the text ends with a blank line. `ReadByte` returns -1 at end of stream, and `(char)-1` is U+FFFF. A client that completes the handshake and then closes without sending a head leaves the server appending U+FFFF forever. Each pass also rebuilds a growing string through `ToString`. The thread never reaches the outer catch, so the server neither dies cleanly nor answers again.

What I want is a server that treats each connection on its own. An accept failure still ends the loop, because that is how `Dispose` works. Anything that goes wrong after a connection is accepted should only close that connection: the handshake, the head read, the handler, or the write. Alongside `Requests`, the server should expose a count of accepted connections. That count includes the ones that never produced a complete head, so a test can state directly that a call opened no socket.

I split the catch in two. The accept call gets its own `try` that returns from the thread on any exception. That keeps the documented behaviour that `Stop` ends the loop. Once a client is accepted, I increment a `connections` field. Then the `using` block for the client and the `SslStream` goes inside a per-connection `try` with an empty catch, so the loop continues. The `using (client)` form keeps disposal exactly where it was. The head loop reads into an `int` first and throws an `IOException` when it sees -1. That exception lands in the per-connection catch, so an early close drops the connection instead of spinning.

For the counter I considered `Interlocked.Increment` with a volatile read. But the class already guards `Requests` with `lock (Requests)` for the same cross-thread reason. Reusing that lock for the increment and for the public `Connections` getter keeps one locking rule in the class and needs no new API. The counter goes up right after a successful accept and before the handshake. That placement is the point: it counts exactly the connections `Requests` misses.

Raw clients in tests need the port, and `Url` already digs it out of `listener.LocalEndpoint`. I move that expression into a `Port` property and have `Url` use it. `Url` returns the same string as before. The doc comment on the listener currently says `Url` reads the port back, so it has to name `Port` instead.

Take the first download test under the new server. The calls are the good download, the http URL, the size-plus-one call and the bad-hash call. `Requests.Count` stays 3, and `Connections` is also 3. If the http call had reached the server, its TCP connection would have been accepted and counted before the handshake failed, making the count 4, while `Requests` would still be 3. The new assertion therefore carries the "never connected" claim that the old comment pinned on the server dying. I rewrite both comments, because the statement that a failed handshake stops the accept loop becomes false.

In the resumable test, the first call completes a file with 1000 correct bytes on disk through one ranged request. Adding `Connections` equal to 1 next to the `Single()` check confirms that this took one connection, with no stray second attempt. I do not add counts after the bad-partial call or on the 200-only server. The existing assertions do not say whether the client retries in those cases, and I do not want to fix behaviour the test has never claimed.

The new test feeds the server three kinds of broken client before a real download. The first connects and closes at once, so the handshake meets end of stream. The second writes a plain-text HTTP request, which the server cannot read as a TLS handshake. The third completes a TLS 1.2 handshake and closes without sending a head. For the client side I pass `SslProtocols.Tls12` explicitly, because the server accepts only that. The certificate callback accepts anything, just as the server constructor sets for the download client.

With the current code, the first client already kills the accept thread. The listener still listens, so the download's connection sits in the backlog with nobody to accept it, and the call probably waits until its own timeout. If only the third client were used, the server thread would spin on U+FFFF instead. With the new code, the download then succeeds, `Connections` is 4 and `Requests.Count` is 1.

The order of these numbers is deterministic. Each broken client is finished or closed before the next step starts. Accepts happen in arrival order, and the download's connection is counted before its handshake, so it is counted before the download returns. The third client's `AuthenticateAsClient` cannot return until the server thread has accepted it, so there is no race on the count either.

Because the loop now survives almost everything, I also want a check that `Dispose` still shuts the server. I save the port inside the `using` block. After disposal, a fresh `TcpClient` to that port must throw `SocketException`, since the stopped listener refuses connections. This covers the one exit path the change has to preserve.

Nothing about `UpdateTransfer` is asserted differently. The download, resume, hash and progress checks keep every assertion they had, and the download and resume checks only gain the connection counts. `Reply`, `Dispose` and the handler signature stay as they are. The header comment at the top gets one sentence: the server also counts accepted connections and keeps serving after a broken one. Otherwise it would describe the server only by its recorded heads.

@@ -2,7 +2,10 @@
  * Tests for UpdateTransfer's downloads, copy, hashing and progress-line parsing, run against a
  * loopback HTTPS server on a background thread. Each test builds its own temp folder, and the
  * server records every request head so tests can check how many requests reached it and which
- * Range header was sent. The progress test hooks the static ProgressChanged event and filters by
+ * Range header was sent. It also counts every accepted connection, including ones that fail before
+ * a request head arrives, and keeps answering after such a broken connection, so a test can tell a
+ * call that never opened a socket from one that failed later. The progress test hooks the static
+ * ProgressChanged event and filters by
  * file name, so reports from other work don't reach its assertions.
  */
 using System;
@@ -23,8 +26,8 @@
     /// <summary>An HTTPS server on 127.0.0.1 that answers each request's headers with handler's reply.</summary>
     sealed class HttpsServer : IDisposable {
         /// <summary>
-        /// Port 0 lets the system pick a free port; Url reads it back from LocalEndpoint once Start
-        /// has run.
+        /// Port 0 lets the system pick a free port; Port reads it back from LocalEndpoint once
+        /// Start has run.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly X509Certificate2 certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "localhost.pfx"), "cylerio");
@@ -32,27 +35,45 @@
         /// Filled by the server thread and read by tests, so additions lock the list.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
-        public string Url { get { return "https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/file.bin"; } }
+        /// <summary>
+        /// Counts every accepted TCP connection, including ones whose handshake or request head
+        /// failed and so never reached Requests; guarded by the same lock as Requests.
+        /// </summary>
+        int connections;
+        public int Connections { get { lock (Requests) return connections; } }
+        public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+        public string Url { get { return "https://127.0.0.1:" + Port + "/file.bin"; } }
 
         public HttpsServer(Func<string, byte[]> handler) {
             ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
             listener.Start();
             new Thread(() => {
-                try {
-                    // The catch sits outside the loop, so one failed handshake or read ends the
-                    // thread and no later connection is answered; Dispose relies on this, since
-                    // Stop makes AcceptTcpClient throw.
-                    while (true)
-                        using (TcpClient client = listener.AcceptTcpClient())
+                while (true) {
+                    TcpClient client;
+                    // Only a failed accept ends the thread; Dispose relies on this, since Stop
+                    // makes AcceptTcpClient throw.
+                    try { client = listener.AcceptTcpClient(); } catch (Exception) { return; }
+                    lock (Requests) connections++;
+                    // A failed handshake, an early close or a throwing handler drops only this
+                    // connection; the next one is still answered.
+                    try {
+                        using (client)
                         using (var tls = new SslStream(client.GetStream())) {
                             tls.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
                             var head = new StringBuilder();
-                            while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)tls.ReadByte());
+                            while (!head.ToString().EndsWith("\r\n\r\n")) {
+                                // ReadByte gives -1 once the client has closed; without this
+                                // check the loop would append U+FFFF forever.
+                                int next = tls.ReadByte();
+                                if (next < 0) throw new IOException("connection closed before the request head ended");
+                                head.Append((char)next);
+                            }
                             lock (Requests) Requests.Add(head.ToString());
                             byte[] reply = handler(head.ToString());
                             tls.Write(reply, 0, reply.Length);
                         }
-                } catch (Exception) { }
+                    } catch (Exception) { }
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -85,20 +106,49 @@
                 UpdateTransfer.Download(server.Url, destination, Body.Length, BodyHash.ToUpperInvariant(), "download", 0, Body.Length, 1, 1);
                 Assert.Equal(Body, File.ReadAllBytes(destination));
                 string other = Path.Combine(folder, "other.bin");
-                // An http URL is refused before any connection: had it reached the TLS server, the
-                // failed handshake would stop the accept loop and the later calls could not be
-                // answered.
+                // An http URL is refused before any connection: had it reached the TLS server, its
+                // failed handshake would never show in Requests but would still be counted in
+                // Connections, which is checked below.
                 Assert.Throws<InvalidDataException>(() => UpdateTransfer.Download(server.Url.Replace("https:", "http:"), other, Body.Length, BodyHash, "download", 0, 0, 1, 1));
                 Assert.Throws<InvalidDataException>(() => UpdateTransfer.Download(server.Url, other, Body.Length + 1, BodyHash, "download", 0, 0, 1, 1));
                 Assert.Contains("校验和不匹配", Assert.Throws<InvalidDataException>(() => UpdateTransfer.Download(server.Url, destination, Body.Length, new string('0', 64), "download", 0, 0, 1, 1)).Message);
                 // The three requests are the first download, the size+1 call and the bad-hash
-                // call, which confirms the http call never connected.
+                // call, and exactly three connections confirm the http call never opened a socket.
                 Assert.Equal(3, server.Requests.Count);
+                Assert.Equal(3, server.Connections);
             }
             // Neither failed download may leave other.bin or a partial file behind.
             Assert.Equal(new[] { "file.bin" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             // The failed bad-hash download into the same path left the earlier good file in place.
             Assert.Equal(Body, File.ReadAllBytes(destination));
+        }
+
+        [Fact]
+        public void ServerKeepsAnsweringAfterBrokenConnections() {
+            string folder = Folder(), destination = Path.Combine(folder, "file.bin");
+            int port;
+            using (var server = new HttpsServer(head => HttpsServer.Reply("200 OK", Body))) {
+                port = server.Port;
+                // A client that connects and closes at once, so the handshake meets end of stream.
+                using (var client = new TcpClient("127.0.0.1", port)) { }
+                // A plain-text request, which the server cannot read as a TLS handshake.
+                using (var client = new TcpClient("127.0.0.1", port)) {
+                    byte[] plain = Encoding.ASCII.GetBytes("GET /file.bin HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                    client.GetStream().Write(plain, 0, plain.Length);
+                }
+                // A client that completes the handshake and closes before sending a request head.
+                using (var client = new TcpClient("127.0.0.1", port))
+                using (var tls = new SslStream(client.GetStream(), false, delegate { return true; })) {
+                    tls.AuthenticateAsClient("127.0.0.1", null, SslProtocols.Tls12, false);
+                }
+                UpdateTransfer.Download(server.Url, destination, Body.Length, BodyHash, "download", 0, Body.Length, 1, 1);
+                Assert.Equal(Body, File.ReadAllBytes(destination));
+                // All four connections were accepted, but only the download sent a complete head.
+                Assert.Equal(4, server.Connections);
+                Assert.Equal(1, server.Requests.Count);
+            }
+            // Dispose still stops the listener, so the port now refuses connections.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         }
 
         [Fact]
@@ -116,6 +166,7 @@
                 // With 1000 correct bytes already on disk, a single ranged request completes the
                 // file.
                 Assert.Contains("Range: bytes=1000-", server.Requests.Single());
+                Assert.Equal(1, server.Connections);
 
                 File.Delete(destination);
                 File.WriteAllBytes(partial, new byte[1000]);
